Reordering workspaces from the keyboard breaks off after a single step. With an item selected and focus on Up or Down, pressing the button moves the item, but the button is disabled for a moment on the way. Focus jumps to another control, and the next key press goes there instead.

Moving an item should leave the pressed button enabled and focused, so it can be pressed repeatedly. Exactly the selected entry should move, even if an equal name is in the list, and it should stay selected. The buttons must still turn off when nothing is selected.

Both move handlers do their work by taking the selected item out of lstItems and inserting it again one place away. In between, the list has no selection. That gap is invisible in the final order, but the list box does not keep quiet about it: when the selected item is removed, WinForms raises SelectedIndexChanged right away, before Remove returns to the click handler.

At that moment lstItems_SelectedIndexChanged sees no selected item and takes its else branch, which sets Enabled to false on all four buttons. The assignments run from right to left, so btnUp goes first, then btnDown. One of those two is the button the user has just pressed, and it normally holds the focus. WinForms does not leave focus on a control that becomes disabled; it hands it to the next one in tab order. When the handler later sets SelectedIndex again, the buttons come back on, but nothing returns the focus.

Take the list [A,B,C] with C selected and focus on btnUp. Today the click removes C, the event arrives with SelectedIndex at -1, and btnUp is disabled and loses focus. C is then inserted at 1, index 2 is selected, which is B, and the decrement lands on C at index 1. The order [A,C,B] and the selection are right, yet a second press of the space bar no longer reaches btnUp. Which control receives it depends on the tab order, but it is the wrong one in any case.

The simplest repair on paper is to call Focus on the button once the move is done. I don't like it, because the focus would still leave and come back, with enter and leave events on whatever control sits in between, and each handler would have to know which button to restore. It treats the symptom. The real fault is that a temporary state inside a move is reported as if the user had lost the selection.

Swapping the neighbour around the selected item instead would avoid removing the selected one, but it then relies on how the native list box shifts its selection when entries before it come and go. I would rather state the intent plainly: a private flag, _movingItem, is true while the item is out of the list, and lstItems_SelectedIndexChanged returns at once while it is set. The flag is cleared in a finally block, so an exception cannot leave the buttons permanently deaf to selection changes.

The two handlers differ only in direction, so I put the sequence in one method, MoveSelectedItem, which takes an offset of -1 or 1. It computes the target index and returns if nothing is selected or the target falls outside the list. That covers the top item for Up and the bottom item for Down, which today are stopped by separate conditions in the two handlers. The comment in lstItems_SelectedIndexChanged says that those checks live in the click handlers, so it has to point to the new method.

I select the target index only after the flag is cleared. The selection is -1 at that point, so the assignment raises SelectedIndexChanged once, with the moved item selected, and the normal branch sets the buttons to the enabled state they already have. With the same [A,B,C] and C selected, the new path takes out index 2, inserts C at 1 and selects 1. The result is again [A,C,B] with C selected, but btnUp is never disabled and keeps its focus. It also does away with selecting B for an instant before stepping back to C.

Taking the item out by index rather than by value matters too. Items.Remove drops the first entry that equals its argument. With [A,B,A] and the last A selected, Up today removes the first A, leaving [B,A], and inserts at 1, which gives [B,A,A]. The expected order is [A,A,B], and RemoveAt with the selected index produces it. Workspace names are probably unique, so this should rarely show, but the index is the precise way to say which entry is meant.

Real loss of selection must still disable the buttons. WorkspaceModuleController calls DeleteWorkSpace on this view, and when that takes away the selected name the flag is false, so the else branch runs as before. A deletion posted from another thread should not fall into the middle of a move, because both run on the control's own thread and the move does not process messages between its two list operations.

A test should host the view in a form, select the last of three items, focus Up and click it twice. It should find the item on top, still selected, with Up enabled and focused, and a third click should change nothing. The mirror case for Down, the list with equal names, and a cleared selection that disables all four buttons complete the picture.

@@ -4,7 +4,8 @@
  * through Items whenever it saves that order: after a delete and when the control is disposed.
  * Loading and deleting are handed to the presenter by name. The public DeleteWorkSpace removes a
  * name from the list and may be called from any thread. The Up, Down, Load and Delete buttons
- * start disabled and are enabled only while an item is selected.
+ * start disabled and are enabled only while an item is selected. They stay enabled while a move
+ * briefly takes the selected item out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         private XPButton btnDelete;
         private Button btnDown;
         private Button btnUp;
+        // True while MoveSelectedItem has the selected item out of the list.
+        private bool _movingItem;
 
         /// <summary>
         /// A presenter is created for the view
@@ -90,24 +93,7 @@
         /// </summary>
         private void hUpButton_Click(object sender, EventArgs e)
         {
-            if (lstItems.SelectedIndex != -1)
-            {
-                // The button stays enabled on the first item, so this check is what stops the top
-                // item from moving.
-                if (lstItems.SelectedIndex != 0)
-                {
-                    int idx = lstItems.SelectedIndex;
-                    object item = lstItems.SelectedItem;
-                    lstItems.Items.Remove(lstItems.SelectedItem);
-                    // Trace with [A,B,C] and C selected: removing C gives [A,B], and inserting at
-                    // 1 gives [A,C,B]. Index 2 then selects B, and the decrement moves the
-                    // selection to C at index 1, so the selection follows the moved item.
-                    lstItems.Items.Insert(idx - 1, item);
-                    lstItems.SelectedIndex = idx;
-                    if (lstItems.SelectedIndex > 0)
-                        lstItems.SelectedIndex--;
-                }
-            }
+            MoveSelectedItem(-1);
         }
 
         /// <summary>
@@ -115,20 +101,34 @@
         /// </summary>
         private void hDownButton_Click(object sender, EventArgs e)
         {
-            // The last item cannot move further down. Trace with [A,B,C] and A selected: removal
-            // gives [B,C], and inserting at 1 gives [B,A,C]. Index 0 selects B, and the increment
-            // moves the selection to A.
-            if (lstItems.SelectedIndex < lstItems.Items.Count - 1)
-            {
-                int idx = lstItems.SelectedIndex;
-                object item = lstItems.SelectedItem;
-                lstItems.Items.Remove(lstItems.SelectedItem);
-                lstItems.Items.Insert(idx + 1, item);
-                lstItems.SelectedIndex = idx;
-
-                if (lstItems.SelectedIndex < lstItems.Items.Count - 1)
-                    lstItems.SelectedIndex++;
-            }
+            MoveSelectedItem(1);
+        }
+
+        /// <summary>
+        /// Moves the selected item by the given offset and keeps it selected
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
+            int idx = lstItems.SelectedIndex;
+            int target = idx + offset;
+            // Up stays enabled on the first item and Down on the last, so this check stops them.
+            if (idx == -1 || target < 0 || target >= lstItems.Items.Count)
+                return;
+
+            object item = lstItems.SelectedItem;
+            // Removing the selected item raises SelectedIndexChanged with nothing selected.
+            // Disabling the pressed button at that point would take the focus away from it.
+            _movingItem = true;
+            try
+            {
+                lstItems.Items.RemoveAt(idx);
+                lstItems.Items.Insert(target, item);
+            }
+            finally
+            {
+                _movingItem = false;
+            }
+            lstItems.SelectedIndex = target;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -172,10 +172,14 @@
 
         private void lstItems_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The selection is only gone until MoveSelectedItem selects the item again.
+            if (_movingItem)
+                return;
+
             if (lstItems.SelectedItem != null && lstItems.SelectedIndex != -1)
             {
                 // All four buttons are switched together, so Up on the top item and Down on the
-                // bottom item still rely on the checks in their click handlers.
+                // bottom item still rely on the check in MoveSelectedItem.
                 btnLoad.Enabled =  btnDelete.Enabled = btnDown.Enabled = btnUp.Enabled = true;
             
             }
